SendTransactionDto fills in its state separately in each of its three constructors, and the two message lists get their starting value by yet another route. A property added later has to be remembered in every one of these places, and a forgotten copy would silently fall back to its default. Please simplify the class so that its state is set in one place and the guarantee that the message lists are never null rests on one rule. Nothing should change for callers: same constructor signatures, same defaults, same result for a null semantic DTO, and copies that still share their lists.

The class is a small carrier of flags, a command text, a command instance and two message lists, but most of its bulk is assignment. The constructor that takes plain values sets six properties one after the other. The one that takes an AreSemanticErrorsAbsentDto repeats five of those lines word for word and then handles the DTO. The copy constructor sets the same six again from other, followed by the two lists.

The cost of that repetition is drift. If someone adds a ninth value and remembers only two of the three bodies, the compiler says nothing and the third constructor quietly leaves the default behind. In the copy constructor this is most awkward, because a copy that loses one value still looks like a good copy. I see no such slip today; all eight values are carried over correctly. The weakness is that nothing but care keeps it so.

The lists add a second kind of repetition. Each public list property has an init accessor that turns null into a new list, and behind it stands a private auto-property with its own init accessor and its own new() initialiser. So there are two rules that keep a list from being null: the initialiser for constructors that never touch it, and the coalescing accessor for those that do. The comment above ScriptMessages has to explain both. On top of that, AreCurrentCommandLinguisticsValid still asks SelectedCommandMessage?.Count, as if neither rule held.

My plan is one private constructor that takes all eight values and assigns each of them once. The three public constructors keep their signatures and only translate their input into those eight arguments. The plain one passes null for both lists, the semantic one takes the flag and the lists from its DTO, and the copy one passes the values of other. Because the private constructor assigns through the public properties, a null list goes through the init accessor and comes out as an empty one.

The code itself suggests a smaller step: let the other two constructors chain to the existing six-parameter one and set the lists in their own bodies. I decide against it because the list assignments would then still stand twice, and the initialisers would still be needed for the plain constructor. It would also keep creating two empty lists that are thrown away as soon as the DTO or the copied object supplies its own. With the private constructor, an empty list is created only where a null arrives.

Adding two optional list parameters to the public constructor would remove the need for a private one, but it widens what callers can pass for no benefit to them. It also changes the signature that already compiled callers bind to. A private constructor with eight required parameters stays out of overload resolution for the calls that exist. The properties control builds this object both with six plain values and with a semantic DTO in first position, and both forms keep resolving to the constructor they use now.

The null semantic DTO needs the most attention. At present that constructor sets five values, sees the null and returns early, so AreSemanticErrorsAbsent keeps the bool default of false, although the plain constructor defaults to true. That difference is documented on the constructor and I keep it. The chained argument is errorsAbsentDto?.AreSemanticErrorsAbsent ?? false, which spells out the false that today follows only from an early return. The two lists use the same null-conditional access and arrive as null.

Take a call with a null AreSemanticErrorsAbsentDto, then true, true, false, the text "ABC" and a null command. Under the present lines the object has IsTransactionRequired true, AreSemanticErrorsAbsent false and two empty lists from the initialisers, and AreCurrentCommandLinguisticsValid returns true because syntax is valid and the count is 0. Under the new lines the flag is false through the coalescing operator, the lists are empty through the init accessors, and the predicate again returns true.

As a second input, take a DTO whose flag is false, whose ScriptMessages holds one message and whose SelectedCommandMessage is null. Today the flag becomes false, the script list is the DTO's own object with a count of 1, and the null is replaced by an empty list in the accessor. Afterwards the same values come out through the same accessor, only by way of the private constructor. If I then copy that object, both the present and the new copy constructor hand over the same list references, so the copy sees the same single message. I keep the comment about sharing next to those two arguments, since it is easy to mistake for an oversight.

Copying from null also behaves as before. The present body fails with a NullReferenceException on its first read of other.IsTransactionRequired, and the chained call reads that same property first while it evaluates its arguments. I do not add a guard, because that would change the exception and has nothing to do with the duplication.

With every constructor assigning both lists, the private auto-properties have no job left that a field cannot do. I turn them into readonly fields under the same names and drop their initialisers. An init accessor may write a readonly field of its own instance, so the public properties stay as they are, and an object initialiser that sets a list still works, even with null. The comment on ScriptMessages has to change with this, because it names the backing default as half of the guarantee. The null-conditional in the predicate can go as well: the property cannot return null, so a plain Count gives the same answer.

The main risk in the new shape is argument order, since three bools stand side by side and a swap would compile. I keep the order of the private parameters identical to the public ones to make a mistake easy to spot, and I name the two null arguments in the plain constructor so that they can be read without counting positions. The private constructor also gets a short comment saying that all the others go through it, so that a later value is added there first.

Tests should pin the mapping rather than the structure. Two cases per constructor with the three leading flags set to distinguishable patterns would catch a swap. I would add the null DTO case with its false flag and two empty, non-null lists, a DTO with a null list, the parameterless call with AreSemanticErrorsAbsent true, and a copy whose two lists are the same references as the source's. For the predicate, valid syntax with an empty and with a non-empty SelectedCommandMessage is enough. All of these should hold equally before and after the change, which is the point of it.

@@ -25,8 +25,8 @@
     public bool AreSemanticErrorsAbsent { get; set; }
 
     /// <summary>
-    /// The init accessor replaces null with an empty list, and the backing default is empty, so
-    /// both lists are never null.
+    /// The init accessors replace null with an empty list, and every constructor assigns through
+    /// them, so both lists are never null.
     /// </summary>
     public LangMessageInfoList ScriptMessages { get => _ScriptMessages; init => _ScriptMessages = value ?? new(); }
 
@@ -37,14 +37,46 @@
         init => _SelectedCommandMessage = value ?? new(); 
     }
 
-    private LangMessageInfoList _ScriptMessages { get; init; } = new();
+    private readonly LangMessageInfoList _ScriptMessages;
 
-    private LangMessageInfoList _SelectedCommandMessage { get; init; } = new();
+    private readonly LangMessageInfoList _SelectedCommandMessage;
 
     /// <summary>
     /// Semantic errors count as absent by default, and both message lists start empty.
     /// </summary>
     public SendTransactionDto(bool isTransactionRequired = false, bool isPanelCommandSyntacticallyValid = false, bool isPanelCommandModifiedFromOriginalCommand = false, string currentControlCommandText = "", AtlCommand currentCommandInstance = null, bool areSemanticErrorsAbsent = true)
+        : this(isTransactionRequired, isPanelCommandSyntacticallyValid, isPanelCommandModifiedFromOriginalCommand,
+            currentControlCommandText, currentCommandInstance, areSemanticErrorsAbsent,
+            scriptMessages: null, selectedCommandMessage: null)
+    {
+    }
+
+    /// <summary>
+    /// A null DTO leaves AreSemanticErrorsAbsent at false, unlike the default true of the other
+    /// constructor. The message lists stay empty.
+    /// </summary>
+    public SendTransactionDto(AreSemanticErrorsAbsentDto errorsAbsentDto, bool isTransactionRequired = false, bool isPanelCommandSyntacticallyValid = false, bool isPanelCommandModifiedFromOriginalCommand = false, string currentControlCommandText = "", AtlCommand currentCommandInstance = null)
+        : this(isTransactionRequired, isPanelCommandSyntacticallyValid, isPanelCommandModifiedFromOriginalCommand,
+            currentControlCommandText, currentCommandInstance, errorsAbsentDto?.AreSemanticErrorsAbsent ?? false,
+            errorsAbsentDto?.ScriptMessages, errorsAbsentDto?.SelectedCommandMessage)
+    {
+    }
+
+    public SendTransactionDto(SendTransactionDto other)
+        : this(other.IsTransactionRequired, other.IsPanelCommandSyntacticallyValid, other.IsPanelCommandModifiedFromOriginalCommand,
+            other.CurrentControlCommandText, other.CurrentCommandInstance, other.AreSemanticErrorsAbsent,
+            // Passes the list references on, so both DTOs share the same list objects.
+            other.ScriptMessages, other.SelectedCommandMessage)
+    {
+    }
+
+    /// <summary>
+    /// All other constructors go through this one, so each value is assigned in a single place.
+    /// A null message list becomes an empty one in the init accessor.
+    /// </summary>
+    private SendTransactionDto(bool isTransactionRequired, bool isPanelCommandSyntacticallyValid, bool isPanelCommandModifiedFromOriginalCommand,
+        string currentControlCommandText, AtlCommand currentCommandInstance, bool areSemanticErrorsAbsent,
+        LangMessageInfoList scriptMessages, LangMessageInfoList selectedCommandMessage)
     {
         IsTransactionRequired = isTransactionRequired;
         IsPanelCommandSyntacticallyValid = isPanelCommandSyntacticallyValid;
@@ -52,50 +84,8 @@
         CurrentControlCommandText = currentControlCommandText;
         CurrentCommandInstance = currentCommandInstance;
         AreSemanticErrorsAbsent = areSemanticErrorsAbsent;
-    }
-
-    /// <summary>
-    /// A null DTO leaves AreSemanticErrorsAbsent at false, unlike the default true of the other
-    /// constructor. The message lists stay empty.
-    /// </summary>
-    public SendTransactionDto(AreSemanticErrorsAbsentDto errorsAbsentDto, bool isTransactionRequired = false, bool isPanelCommandSyntacticallyValid = false, bool isPanelCommandModifiedFromOriginalCommand = false, string currentControlCommandText = "", AtlCommand currentCommandInstance = null)
-    {
-        IsTransactionRequired = isTransactionRequired;
-        IsPanelCommandSyntacticallyValid = isPanelCommandSyntacticallyValid;
-        IsPanelCommandModifiedFromOriginalCommand = isPanelCommandModifiedFromOriginalCommand;
-        CurrentControlCommandText = currentControlCommandText;
-        CurrentCommandInstance = currentCommandInstance;
-
-        if (errorsAbsentDto is null)
-        {
-            return;
-        }
-
-        AreSemanticErrorsAbsent = errorsAbsentDto.AreSemanticErrorsAbsent;
-
-        ScriptMessages = errorsAbsentDto.ScriptMessages;
-
-        SelectedCommandMessage = errorsAbsentDto.SelectedCommandMessage;
-    }
-
-    public SendTransactionDto(SendTransactionDto other)
-    {
-        IsTransactionRequired = other.IsTransactionRequired;
-
-        IsPanelCommandSyntacticallyValid = other.IsPanelCommandSyntacticallyValid;
-
-        IsPanelCommandModifiedFromOriginalCommand = other.IsPanelCommandModifiedFromOriginalCommand;
-
-        CurrentControlCommandText = other.CurrentControlCommandText;
-
-        CurrentCommandInstance = other.CurrentCommandInstance;
-
-        AreSemanticErrorsAbsent = other.AreSemanticErrorsAbsent;
-
-        // Copies the list references, so both DTOs share the same list objects.
-        ScriptMessages = other.ScriptMessages;
-
-        SelectedCommandMessage = other.SelectedCommandMessage;
+        ScriptMessages = scriptMessages;
+        SelectedCommandMessage = selectedCommandMessage;
     }
 
     /// <summary>
@@ -118,6 +108,6 @@
     /// </summary>
     public bool AreCurrentCommandLinguisticsValid()
     {
-        return IsPanelCommandSyntacticallyValid && SelectedCommandMessage?.Count == 0;
+        return IsPanelCommandSyntacticallyValid && SelectedCommandMessage.Count == 0;
     }
 }
